For the fund collection settings of a bank account, this class holds form field keys and entity property names as two separate sets of constants. Its own comment warns that mixing them makes a lookup miss, yet nothing connects the sets, so each caller has to pair them by hand. Callers should be able to walk all five collection fields in a fixed order, get the entity property name for a form key, and get the form key for a property name. A name outside those five should be rejected clearly, not guessed. Existing constants must stay as they are.

The class keeps two vocabularies for the same settings. The F-prefixed constants are the keys a form uses, and the ORM_ constants are the property names used when reading the data object. The comment above ORM_MinUpAmount spells this out, with FMinUpAmount on the form mapping to MinUpAmount on the entity, and it warns that mixing the two makes a lookup miss. The warning is useful, but the knowledge of which constant belongs to which lives only in prose.

That leaves the pairing to every piece of code that touches both sides. Something that copies collection settings from a form to an entity probably has to write out five pairs by hand, and each pair is a chance to swap FBaseAmount with FUpAmount or to pass an F key where a property name is needed. All of these are plain strings, so the compiler accepts either mistake. I want the correspondence stated once, beside the constants it concerns.

Three things cover this: a fixed list of the collection field keys, a translation from form key to property name, and a translation back. The list matters because translating one key at a time still leaves callers deciding which keys belong to the group. With it, a caller can loop over FundUpFieldKeys and ask GetOrmName for each entry. The reverse direction suits code that starts from an entity property and has to point at the matching form field.

The tempting shortcut is to drop the leading F. For "FMinUpAmount" that does give "MinUpAmount", which agrees with the comment. But it turns a documented pairing into a naming guess and would happily return something for any string at all, including keys whose entity property name this class does not state. I prefer to answer only for pairs that have a constant on each side.

A dictionary would also work, but the reverse lookup would need a second one or a scan. Since every name involved is a compile-time constant, a switch in each direction is simple and allocates nothing, and the compiler rejects a duplicate case label if two constants ever end up with the same value. The price is that the pairs appear twice, once per direction, which a round-trip test can keep honest.

Take "FMinUpAmount" as an example. Today the class offers no call that accepts it; a caller who uses it directly on the entity gets the miss the comment describes, and one who knows better has to pick ORM_MinUpAmount personally. With the new method, GetOrmName("FMinUpAmount") returns "MinUpAmount". Going the other way, GetFieldKey("BaseAmount") returns "FBaseAmount", where today that step is again left to the caller.

For anything outside the five pairs I throw an ArgumentException that carries the offending name. Returning the input unchanged would recreate the very confusion this is meant to remove, and returning null would only move the failure to a later lookup. So GetOrmName("MinUpAmount") throws, because that value is already a property name, and GetFieldKey("FMinUpAmount") throws for the mirror reason. A null argument lands in the default branch as well, so it is refused in the same way. Matching is exact, including case, as a C# string switch always is.

The list should not be something one caller can alter for everyone else, and a public array marked readonly would still let its elements be overwritten. Wrapping the array in a ReadOnlyCollection avoids that while still giving a count and indexed access. It starts with FIsFundUp, the switch for automatic collection, and ends with FMinUpAmount. That type and the exception need two using directives at the top. I pass the parameter name to the exception as a literal string so the code does not depend on a newer language version.

No existing constant changes its name or value, so code that reads them compiles and behaves as before. The program also has constants called CN_BANKACNT for the form key and for the table name; those are separate strings and nothing here touches them. The comment over ORM_MinUpAmount stays true, but it is where a reader learns about the two sets, so it should point to the translation methods. It should also say that they cover only the fund collection fields, so nobody expects them to handle the whole form.

A test should pin down that FundUpFieldKeys has five entries in the stated order, and that each entry passed through GetOrmName and then GetFieldKey comes back unchanged. A round trip alone would not notice two pairs swapped consistently in both directions, so the five expected property names should be asserted outright too. Finally, "FBANKID", a property name given to GetOrmName, a form key given to GetFieldKey, and null should each raise ArgumentException.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace IxbeNo.FIN.Core.ForCNConst
 {
     /// <summary>
@@ -161,11 +164,25 @@
         /// </summary>
         public const string FMinUpAmount = "FMinUpAmount";
 
+        /// <summary>
+        /// 资金归集相关的表单字段标识
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FundUpFieldKeys = new ReadOnlyCollection<string>(new[]
+        {
+            FIsFundUp,
+            FUpType,
+            FUpAmount,
+            FBaseAmount,
+            FMinUpAmount
+        });
+
         #region 原始元数据属性名
         /// <summary>
         /// The ORM_ names are entity property names, used when reading the data object. The
         /// F-prefixed keys above are form field keys. For example, FMinUpAmount on the form maps to
         /// MinUpAmount on the entity, and mixing the two sets makes a lookup miss.
+        /// GetOrmName and GetFieldKey translate between the two sets, for the fund collection
+        /// fields only.
         /// </summary>
         public const string ORM_MinUpAmount = "MinUpAmount";
         
@@ -190,5 +207,49 @@
         /// </summary>
         public const string ORM_BaseAmount = "BaseAmount"; 
         #endregion
+
+        /// <summary>
+        /// Returns the entity property name for a form field key listed in FundUpFieldKeys.
+        /// </summary>
+        public static string GetOrmName(string fieldKey)
+        {
+            switch (fieldKey)
+            {
+                case FIsFundUp:
+                    return ORM_IsFundUp;
+                case FUpType:
+                    return ORM_UpType;
+                case FUpAmount:
+                    return ORM_UpAmount;
+                case FBaseAmount:
+                    return ORM_BaseAmount;
+                case FMinUpAmount:
+                    return ORM_MinUpAmount;
+                default:
+                    throw new ArgumentException("Not a fund collection field key: " + fieldKey, "fieldKey");
+            }
+        }
+
+        /// <summary>
+        /// Returns the form field key for the entity property name of a fund collection field.
+        /// </summary>
+        public static string GetFieldKey(string ormName)
+        {
+            switch (ormName)
+            {
+                case ORM_IsFundUp:
+                    return FIsFundUp;
+                case ORM_UpType:
+                    return FUpType;
+                case ORM_UpAmount:
+                    return FUpAmount;
+                case ORM_BaseAmount:
+                    return FBaseAmount;
+                case ORM_MinUpAmount:
+                    return FMinUpAmount;
+                default:
+                    throw new ArgumentException("Not a fund collection property name: " + ormName, "ormName");
+            }
+        }
     }
 }
